The sampling-time test drives the analog module dialog while the Configure click is still waiting on it. If anything goes wrong in that drive, the dialog is left open and the click never returns, so the run can stall instead of reporting the error. If the dialog never opens, the test fails with a null argument error that says nothing useful. We want both situations to end promptly as ordinary test failures, the first showing the original error and the second naming the dialog that was missing. What the test checks about sampling times must stay as it is.

The sampling-time test has an awkward shape forced on it by the dialog. The Configure click opens a modal form and waits there, so the code that operates that form runs inside a timer tick. The tick looks through the open forms, stops the timer once it finds the analog dialog, works the grid, and closes the dialog as its very last statement. That last position is the trouble: the click can only return after the close, and the close is only reached if everything before it succeeds.

Take a concrete failure. Suppose the grid is renamed, so the search for dgvConfigureParameterAnalogCartridges finds nothing and returns an empty array. Indexing it with 0 throws IndexOutOfRangeException. By then the timer is already stopped, so no later tick tries again, and analog.Close() is skipped. The exception surfaces inside a message-loop callback, where Windows Forms probably hands it to its own thread-exception handling and not to the test. The modal dialog stays up and PerformClick keeps waiting. A plain lookup error has become a stalled run.

The second weak case is quieter. If the Configure click returns without ever showing the analog dialog, sampling is still null, and the Select in the final assertion throws ArgumentNullException about its source. The present comment even records this as the expected way to fail. The test does go red, but whoever reads the result has to work out that a null sequence means a dialog was missing.

I want the waiting, the closing and the error transport in one place, apart from the steps that pick Type K and read the sampling cell. So I add a private generic helper, DriveModalDialog, which takes the action that opens the dialog and the action that operates it. The test keeps its grid steps as a delegate named pickTypeK and passes the Configure click beside it. Wrapping the existing tick body in a try and finally would be smaller, but it would close the dialog without carrying the exception back to the test, and the missing-dialog case would still need separate handling.

Inside the helper the tick catches whatever the drive throws, keeps it, and closes the dialog in a finally block. Once the opening action has returned, the kept exception is thrown again on the test's own stack. I use ExceptionDispatchInfo for that because a bare throw of the stored object would overwrite the stack trace, and that trace is what points at the grid step that failed. It needs one more using line. With the renamed grid, the dialog now closes, the click returns, and the test fails with the same IndexOutOfRangeException.

For the dialog that never opens, the helper remembers whether a tick ever found the form and asserts on it at the end. The failure then reads "FC6AAnalogModuleConfigurationDialog never opened." in place of a null argument error. The order of the two checks matters little, since a drive can only fail after the form has been found, but throwing the stored error first keeps the more specific cause in front. The comment above sampling describes the old failure, so it has to change along with the behaviour.

Some limits remain. If the click raises a different modal window, the tick keeps finding no analog dialog and the wait goes on as it does today; guessing which foreign window to dismiss would be worse than leaving that alone. If the click itself throws, that exception passes straight through, and the timer is now disposed on that path too because it sits in a using block. Closing the dialog in the middle of a cell edit might prompt or throw in the grid control, which still has to be checked.

On the good path nothing should differ. The interval stays at 300 ms, the timer stops on the first find so the drive runs once, and the dialog closes after the sampling values are read. The assertion on "104ms" twice is untouched and still pins the behaviour the test exists for. To check the new paths I would temporarily misspell the grid name, then replace the click with an empty action, and expect a prompt failure each time.

@@ -5,11 +5,13 @@
  * global program and PLC type, build a Ladder for the FC6A and click through the dialog, then read
  * back what the dialog stored. GlobalFunctions holds the PLC and program type as shared static
  * state, so each test sets them before building anything that reads them. The sampling-time test
- * reaches a nested modal dialog by polling the open forms from a timer.
+ * reaches a nested modal dialog by polling the open forms from a timer; an error met while driving
+ * that dialog closes it and fails the test.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
 using WindLDR.ConfigurationManagement;
@@ -99,23 +101,15 @@
             ladder.SetPlc(EnumPLCTypes.FC6A_C24XXXE);
             TagProvider tagProvider = new TagProvider();
             tagProvider.AddSymbolTable(new SymbolTable(-1));
-            // Filled by the timer callback; if the analog dialog never opened it stays null, and
-            // the final Select then throws.
+            // Filled while the analog dialog is open; if that dialog never opens or cannot be
+            // driven, DriveModalDialog fails the test before the final Select.
             object[] sampling = null;
             using (FC6AExpansionModulesDialog dialog = new FC6AExpansionModulesDialog(ladder, tagProvider))
             {
                 dialog.Show();
                 ((ComboBox)dialog.Controls["cmbSlot1"]).SelectedItem = "FC6A-J8CU1";
-                // The Configure click below waits while the analog dialog is open, so a timer
-                // ticking every 300 ms on the UI message loop finds that dialog and drives it.
-                Timer timer = new Timer { Interval = 300 };
-                timer.Tick += (s, e) =>
+                Action<FC6AAnalogModuleConfigurationDialog> pickTypeK = analog =>
                 {
-                    FC6AAnalogModuleConfigurationDialog analog = Application.OpenForms.OfType<FC6AAnalogModuleConfigurationDialog>().FirstOrDefault();
-                    // Until the dialog is open the tick does nothing, and the timer stops on first
-                    // finding it, so the edit runs only once.
-                    if (analog == null) return;
-                    timer.Stop();
                     // The user picks Type K, the first signal type, for the first channel.
                     SuperGridControl grid = (SuperGridControl)analog.Controls.Find("dgvConfigureParameterAnalogCartridges", true)[0];
                     GridCell signalType = ((GridRow)grid.PrimaryGrid.Rows[0]).Cells[3];
@@ -129,16 +123,39 @@
                     // The sampling cell's shown value comes first, followed by every option in its
                     // editor's combo box.
                     sampling = new[] { samplingTime.Value }.Concat(((ComboBox)samplingTime.EditControl).Items.Cast<object>()).ToArray();
-                    // Closing the dialog lets the Configure click return.
-                    analog.Close();
                 };
-                timer.Start();
-                ((Button)dialog.Controls["btnConfigure1"]).PerformClick();
-                timer.Dispose();
+                DriveModalDialog(() => ((Button)dialog.Controls["btnConfigure1"]).PerformClick(), pickTypeK);
             }
 
             // Shown and only choice: the one that is stored as this signal type's sampling time.
             Assert.Equal(new[] { "104ms", "104ms" }, sampling.Select(Convert.ToString));
         }
+
+        // The open action waits while its modal dialog is up, so a timer ticking every 300 ms on
+        // the UI message loop finds that dialog, drives it once and closes it. An error from the
+        // drive is kept until open has returned and is then rethrown to the test.
+        private static void DriveModalDialog<T>(Action open, Action<T> drive) where T : Form
+        {
+            bool found = false;
+            ExceptionDispatchInfo failure = null;
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T modal = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (modal == null) return;
+                    timer.Stop();
+                    found = true;
+                    try { drive(modal); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    // Closing the dialog lets open return, whether or not the drive succeeded.
+                    finally { modal.Close(); }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(found, typeof(T).Name + " never opened.");
+        }
     }
 }
